The callback tests prove that a wrong secret is refused, but nothing checks a request that carries no secret at all or an empty one. That is the likeliest shape of a stray or forged call to the callback route. If the controller ever let those through, the transcoding service would act on them. Please cover the absent and empty cases for both a saved and an error event.

Every callback test goes through the `Post` helper, and only `Callback_RejectsWrongSecretTaskTokenAndUnknownMedia` deals with the secret. That test builds the controller with `CallbackSecret = "s3cret"` and passes the non-empty string "wrong". It then asserts an `UnauthorizedResult` and that `_transcoding` received no calls. A null secret is a different input. So is an empty string. A comparison written as "reject only when a secret is supplied and differs", or one that treats null and empty as "not configured", would still fail "wrong" and pass those two. The current case cannot tell those versions apart.

I want a theory that passes a null and an empty secret through the same helper. It should assert the same two things the existing test asserts: the result is `UnauthorizedResult`, and `_transcoding.ReceivedCalls()` is empty. I won't add more values to the existing fact. Its three requests share one substitute, so if an early call leaked a transcoding call, the final `Assert.Empty` could not say which input caused it. A theory gives each input a fresh test class instance, because xUnit builds one per case. That means a fresh `_transcoding` substitute, and any received call belongs to exactly one secret.

I'll cross the secrets with the two events that really reach the service. "saved" leads to `GetStatusAsync` and "ERROR" leads to `MarkFailed`, according to `Callback_SavedAppliesTheStatusAndErrorMarksFailed`. A rejection that only worked on one branch would then still be caught. Crossing them gives four InlineData rows. The token and media id keep the helper's defaults, "task-1" and 7. Those match the stored `qencodeTaskToken` of the media id 7 fake, so the missing secret is the only thing wrong with each request. Take `Post(null, "saved")`: today nothing asserts what it returns. Under the new theory it must be a 401 with zero transcoding calls. `Post("", "ERROR")` must likewise be a 401, and `MarkFailed` must not be called.

I'll leave out a mixed-case secret such as "S3CRET". Whether the comparison should be case-sensitive is a decision about the controller, not something these tests already rely on, so pinning it here would be guessing. I also won't assert on `_mediaService` calls. Nothing in the present tests says whether the secret is checked before or after the media lookup, and constraining that order would go beyond the missing-secret purpose.

The header comment at the top says the callback tests check "a wrong secret". Once these cases exist, that wording undersells them, so I'll reword it to mention a wrong, empty or missing secret. No production code changes and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Unit tests for the process, media type and callback controllers, each built directly over
  * NSubstitute fakes and judged by the HTTP status or result type it returns. The process tests
  * cover filtering templates by the configured prefix, mapping every start result to a status code,
- * and 404 for unknown media. The callback tests check that a wrong secret, a mismatched task token
- * or an unknown media id stops the request before any transcoding call, and that only some events
+ * and 404 for unknown media. The callback tests check that a wrong, empty or missing secret, a
+ * mismatched task token or an unknown media id stops the request before any transcoding call, and
+ * that only some events
  * reach the transcoding service.
  */
 using Microsoft.AspNetCore.Http;
@@ -156,6 +157,20 @@
         Assert.Empty(_transcoding.ReceivedCalls());
     }
 
+    [Theory]
+    [InlineData(null, "saved")]
+    [InlineData(null, "ERROR")]
+    [InlineData("", "saved")]
+    [InlineData("", "ERROR")]
+    public async Task Callback_RejectsMissingOrEmptySecret(string? secret, string eventName)
+    {
+        // A secret is configured, so a request with no secret or an empty one must give 401 even
+        // when its token and media id are valid. Neither the saved nor the error branch may reach
+        // the transcoding service, and each case starts from a fresh substitute.
+        Assert.IsType<UnauthorizedResult>(await Post(secret, eventName));
+        Assert.Empty(_transcoding.ReceivedCalls());
+    }
+
     [Fact]
     public async Task Callback_SavedAppliesTheStatusAndErrorMarksFailed()
     {
